On the second expansion valve, the mode and units registers each feed more than one property, but that is recorded only in attributes and comments. A screen or poller that writes one of these registers cannot ask the valve which values now need refreshing, so it must hard-code the relationship or risk showing a set point under the old mode or units.

Let callers give a register address and get the dependent EXV2 properties, by name with their current values. The two shared addresses should be available from the valve class. Any other address gives an empty result. Existing register bindings must not change.

The valve's values are bound to registers through UseRegister attributes, and two of those registers do more than one job. Address 0x9C87 is the main register of EXV2ControlMode, and it also appears under the name "Mode" on EXV2ProcessVariable and EXV2SetPoint. Address 0x9C79 appears under the name "Units" on the process variable and the set point, and in neither of those places is it marked as the main register.

The consequence is that a write meant for one property changes what another one means. If a user picks a different control mode, the set point and the process variable are both affected, because their mode comes from the same address. The comment above the set point's attributes says as much, but a comment is no help to code that has to decide what to redraw or read again.

Today a caller has two ways to find this out. It can repeat 0x9C87 and 0x9C79 along with its own list of properties, or it can inspect the attributes by reflection. The first puts knowledge of this valve's register layout into callers, and the second is a lot of work for a small question. The compressor class exposes this valve through its EXV2 property, so a method on the valve itself is within easy reach of anyone holding a compressor.

I want the question to be asked by address and not by property name. The two shared registers affect different sets: the mode register touches three properties, the units register only two. Asking "what is linked to EXV2SetPoint" would blur that, since the answer depends on whether the mode or the units moved. An address states exactly what was written, and it is also the only handle that fits the units register, which is not the main register of either property that lists it.

An event raised from the setters is the other obvious candidate, and I decide against it. A setter runs only when the whole value object is replaced. If the register layer updates a value in place, which is probably how readings arrive, such an event stays silent at the very moment it is needed. A lookup makes no assumption about how values are refreshed; the caller knows what it wrote and asks at that point.

The two addresses become public constants, EXV2ModeRegister and EXV2UnitsRegister, and the five attributes that spell these addresses out use the constants instead. They are declared as int, the same type the hexadecimal literals have, so the attribute arguments are the same constants as before and every binding, name, restriction level and register type stays as it is. Sharing the constants also means the lookup and the attributes cannot disagree about an address, although the list of dependent properties still has to be kept in step by hand. I put that reminder in the comment above the constants.

GetEXV2ValuesUsingSharedRegister returns a list of name and value pairs in a fixed order: process variable, control mode, set point. The value is typed as object because the three properties have three different types and I know of no common base I could safely promise. The name lets a caller match an entry to a field on screen without testing types. I write the names as string literals, since I have not checked which language version the project builds with and nameof needs a newer one than the rest of this style suggests.

Take 0x9C87, which is 40071 in decimal. Under the present lines a caller holding that address gets no answer from the valve; it has to know the three property names already. Under the new lines the call returns three entries, EXV2ProcessVariable, EXV2ControlMode and EXV2SetPoint, each with the object the property holds then. For 0x9C79, or 40057, it returns two entries, the process variable and the set point, and leaves the control mode out because that property has no units register.

For an address such as 0x9C8B, the set point's own main register, the result is an empty list. That is deliberate: the method answers for shared registers only, and a register that feeds a single property raises no question of what else to refresh. The comment on the method says so, because otherwise someone could read an empty list as proof that the address does not belong to the valve. Throwing would be worse, since a poller would probably pass every address it writes and should not need a filter first.

Two further cases need care. The comment on the backing fields says a null is stored as given, so an entry may carry a null value; I keep such entries, because the property still depends on the register even when nothing has been read into it. EXV2ControlMode also carries HideFromFWVersionString, and the lookup does not take firmware into account, so it reports that property every time. Whether to show it remains the caller's decision, as it is when the property is read directly.

The list is built afresh on each call and not produced lazily, so the values belong to the moment of the call and a caller may alter its list without touching the valve. The description at the top of the file claims that the class adds no logic of its own, which stops being true, so it now names the lookup as the one exception. Nothing is added to the constructor, and the addition is a method and two constants, not new properties, so code that walks the properties for register bindings should find what it finds now.

A test should pin the exact names and order for both shared addresses, the empty result for 0x9C8B, and that each returned value is the same object the property returns after it has been assigned. It is also worth having a test that reads the UseRegister attributes by reflection and compares the properties carrying each shared address with what the method reports. That one catches the real maintenance risk: somebody binds a further property to the mode register and forgets the lookup.

@@ -3,8 +3,9 @@
  * each bound through UseRegister attributes to register addresses and read or write restriction
  * levels. Each property is a plain pass-through to a private field. The base-class overrides
  * forward to the EXV2-prefixed properties, so code written against CompressorEXV reads and writes
- * this valve's values. The register list goes straight to the base constructor, and this class
- * adds no logic of its own.
+ * this valve's values. The register list goes straight to the base constructor. The only logic
+ * of its own is GetEXV2ValuesUsingSharedRegister, which tells a caller which properties depend
+ * on the mode or units register.
  */
 using System.Collections.Generic;
 using BraleRio.Model;
@@ -14,6 +15,19 @@
 {
     public class CompressorEXV2 : CompressorEXV
     {
+        /// <summary>
+        /// Address of the mode register. It is the main register of EXV2ControlMode and also gives
+        /// EXV2ProcessVariable and EXV2SetPoint their mode. A property newly bound to this address
+        /// or to EXV2UnitsRegister must also be added to GetEXV2ValuesUsingSharedRegister.
+        /// </summary>
+        public const int EXV2ModeRegister = 0x9C87;
+
+        /// <summary>
+        /// Address of the units register. It gives EXV2ProcessVariable and EXV2SetPoint their units
+        /// and is not the main register of either.
+        /// </summary>
+        public const int EXV2UnitsRegister = 0x9C79;
+
         /// <summary>
         /// Backing fields for the EXV2 properties below. No accessor checks values, so a null or
         /// out-of-range value is stored as given.
@@ -37,8 +51,8 @@
         /// also feeds EXV2SetPoint, so these properties share those registers.
         /// </summary>
         [UseRegister(0x9C86, MainRegister = true, Name = "Variable", ReadRestrictionLevel = RestrictionLevel.Administrator, RegisterType = SpecialRegisterType.Null)]
-        [UseRegister(0x9C87, Name = "Mode", ReadRestrictionLevel = RestrictionLevel.Administrator, WriteRestrictionLevel = RestrictionLevel.Superuser, RegisterType = SpecialRegisterType.EXVModeChars)]
-        [UseRegister(0x9C79, Name = "Units", WriteRestrictionLevel = RestrictionLevel.Superuser, RegisterType = SpecialRegisterType.EXVUnitsChars)]
+        [UseRegister(EXV2ModeRegister, Name = "Mode", ReadRestrictionLevel = RestrictionLevel.Administrator, WriteRestrictionLevel = RestrictionLevel.Superuser, RegisterType = SpecialRegisterType.EXVModeChars)]
+        [UseRegister(EXV2UnitsRegister, Name = "Units", WriteRestrictionLevel = RestrictionLevel.Superuser, RegisterType = SpecialRegisterType.EXVUnitsChars)]
         [SetProperty("Scale", 1f)]
         public EXVProcessVariable EXV2ProcessVariable
         {
@@ -52,7 +66,7 @@
         /// order the register uses.
         /// </summary>
         [SetProperty("Modes", @"\EXVCtrlMode_Unknown/|\EXVCtrlMode_Superheat_Flange/|\EXVCtrlMode_Superheat_Flange_EWT/|\EXVCtrlMode_Superheat_Flange_LIQT/|\EXVCtrlMode_Superheat_Spare/|\EXVCtrlMode_LiquidLevel_1/|\EXVCtrlMode_LiquidLevel_2/|\EXVCtrlMode_LoadBalance/")]
-        [UseRegister(0x9C87, MainRegister = true, ReadRestrictionLevel = RestrictionLevel.Administrator, WriteRestrictionLevel = RestrictionLevel.Superuser, RegisterType = SpecialRegisterType.EXVModeChars, HideFromFWVersionString = "4.0.0")]
+        [UseRegister(EXV2ModeRegister, MainRegister = true, ReadRestrictionLevel = RestrictionLevel.Administrator, WriteRestrictionLevel = RestrictionLevel.Superuser, RegisterType = SpecialRegisterType.EXVModeChars, HideFromFWVersionString = "4.0.0")]
         public IndexedMode EXV2ControlMode
         {
             get { return this.exv2ControlMode; }
@@ -92,9 +106,9 @@
         /// 0x9C8B as the main register. Changing the mode or units registers therefore affects both
         /// properties.
         /// </summary>
-        [UseRegister(0x9C79, Name = "Units", WriteRestrictionLevel = RestrictionLevel.Superuser, RegisterType = SpecialRegisterType.EXVUnitsChars)]
+        [UseRegister(EXV2UnitsRegister, Name = "Units", WriteRestrictionLevel = RestrictionLevel.Superuser, RegisterType = SpecialRegisterType.EXVUnitsChars)]
         [UseRegister(0x9C8B, MainRegister = true, Name = "Variable", ReadRestrictionLevel = RestrictionLevel.Administrator, WriteRestrictionLevel = RestrictionLevel.Superuser, RegisterType = SpecialRegisterType.Null)]
-        [UseRegister(0x9C87, Name = "Mode", ReadRestrictionLevel = RestrictionLevel.Administrator, WriteRestrictionLevel = RestrictionLevel.Superuser, RegisterType = SpecialRegisterType.EXVModeChars)]
+        [UseRegister(EXV2ModeRegister, Name = "Mode", ReadRestrictionLevel = RestrictionLevel.Administrator, WriteRestrictionLevel = RestrictionLevel.Superuser, RegisterType = SpecialRegisterType.EXVModeChars)]
         public EXVProcessVariableSetpoint EXV2SetPoint
         {
             get { return this.exv2SetPoint; }
@@ -255,5 +269,38 @@
             : base(registers)
         {
         }
+
+        /// <summary>
+        /// Gives the EXV2 properties that depend on a shared register, so that a caller that has
+        /// written the register knows which values to refresh. Only EXV2ModeRegister and
+        /// EXV2UnitsRegister are shared. Any other address gives an empty list, even when it feeds
+        /// a single property of this valve.
+        /// </summary>
+        /// <param name="address">Address of the register that was written.</param>
+        /// <returns>
+        /// A new list of property names, each with the value the property holds at the time of the
+        /// call. The value is null when the property is unset.
+        /// </returns>
+        public IList<KeyValuePair<string, object>> GetEXV2ValuesUsingSharedRegister(int address)
+        {
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+
+            if (address != EXV2ModeRegister && address != EXV2UnitsRegister)
+            {
+                return values;
+            }
+
+            values.Add(new KeyValuePair<string, object>("EXV2ProcessVariable", this.EXV2ProcessVariable));
+
+            // The control mode has no units, so only the mode register affects it.
+            if (address == EXV2ModeRegister)
+            {
+                values.Add(new KeyValuePair<string, object>("EXV2ControlMode", this.EXV2ControlMode));
+            }
+
+            values.Add(new KeyValuePair<string, object>("EXV2SetPoint", this.EXV2SetPoint));
+
+            return values;
+        }
     }
 }
